In rows too long for one record, a string cell whose text is an error value, such as #N/A, is stored as plain text. Store it as an error cell instead, and count nine bytes for such text in every row's computed size, so the length matches.

When a row continues across records, every string cell gets type byte 2, its character count and its encoded bytes. Nothing there asks whether the text is really an error value, so #N/A ends up as four characters of text that a reader cannot treat as an error. ComputeSize has the same blind spot: it takes away the column's 9 bytes and adds 4 plus one or two bytes per character for any string.

I want the long path to use ErrorConverter.vyk, accept the result only when isError is set and the value is not ErrorValue2.None, and write type 16 followed by what WriteError supplies. The single-record path probably does this already, so both layouts should then agree. Relabelling the cell as an error earlier, in the values themselves, would touch objects this class only reads, so I prefer to decide at the point of writing.

The size has to change together with the writing. For a one-column row holding #N/A, with TextHelper.ayjx true, the present result is 9 - 9 + 8 + 4 = 12; with the new check the column keeps its 9 and the result is 13. For #DIV/0! it goes from 15 to 13. Chunk buffers are probably sized from this total, so writing nine bytes while counting eight could leave the last one short. Rows that fit in one record get the new count too, which is intended, though their handling of error text still has to be checked against it.

An error cell also has to stay whole. If six bytes are left in the buffer, a four-byte string header would fit but a nine-byte cell would not, so the new branch makes its own check and moves to the next chunk first. A test should pin that boundary, both sizes above, type 16 for #N/A in a long row, and type 2 for an ordinary string such as "ab", whose size stays 4 plus its characters.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// Returns 0 when entry.rtn() is false; otherwise reads the first and last pdz, so values must
 	/// be non-empty and ordered by pdz. Each column in that span counts 9 bytes. A string replaces
-	/// its 9 with 4 plus one or two bytes per character, depending on TextHelper.ayjx. Four header
+	/// its 9 with 4 plus one or two bytes per character, depending on TextHelper.ayjx, unless its
+	/// text is an error value, which is written as an error cell and keeps its 9. Four header
 	/// bytes are then added. Example: pdz 3 to 5 with one string "ab" for which ayjx is true gives
 	/// 27 - 9 + 6 + 4 = 28.
 	/// </summary>
@@ -48,8 +49,14 @@
 			{
 				continue;
 			}
+			string text = value.pea.ToString();
+			bool isError;
+			ErrorValue2 error = ErrorConverter.vyk(text, out isError);
+			if (isError && error != ErrorValue2.None)
+			{
+				continue;
+			}
 			size -= 9;
-			string text = value.pea.ToString();
 			if (!TextHelper.ayjx(text))
 			{
 				size += 4 + text.Length * 2;
@@ -193,6 +200,21 @@
 					buffer = current.Payload();
 				}
 				string text = value.pea.ToString();
+				bool isError;
+				ErrorValue2 error = ErrorConverter.vyk(text, out isError);
+				if (isError && error != ErrorValue2.None)
+				{
+					// Error text becomes a 9-byte error cell, which is never split either.
+					if (position + 9 > buffer.Length)
+					{
+						current = NextChunk(current, ref position);
+						buffer = current.Payload();
+					}
+					buffer[position] = 16;
+					WriteError(error, buffer, position);
+					position += 9;
+					continue;
+				}
 				byte[] bytes = TextHelper.ayjo(text);
 				buffer[position] = 2;
 				Array.Copy(BitConverter.GetBytes((ushort)text.Length), 0, buffer, position + 1, 2);
